The WAV detection tests only try two file formats, 16-bit mono at 8 kHz and 16-bit stereo at 44.1 kHz. Nothing checks 8-bit, 24-bit or 32-bit integer files, float files, or other rates. Nothing checks that a key pressed twice in a row is reported twice, or that a lone row, a lone column, two rows or two columns give nothing. The live tests never switch from the speaker back to the microphone and only close the form while the microphone is listening. These are the cases where a detector most easily breaks unnoticed, so the suite should cover them.

The file drives FrmMain through its controls. Wav builds a file of presses, each 100 ms of summed sines followed by 100 ms of silence. Detect hands that file to DetectWav and returns whatever lands in txtDetect. On the file side there are three facts. WavFileGivesAllKeysInOrder covers 8 kHz 16-bit mono. WavFileIsResampledAndMixedToMono covers 44.1 kHz 16-bit stereo. SoundThatIsNoKeyGivesNothing covers an empty file, a single 1000 Hz tone, and two cases where one frequency is doubled. DetectWav never sees a sample size other than 16 bits, never sees float, and never sees a rate other than those two.

That is a real gap. Turning file samples into floats at 8 kHz mono is where the size and encoding matter. Each integer width and float takes its own conversion, and a bug in one of them would pass every test here. The only 32-bit integer data in the file goes to the microphone capture through MIC_WAV. It never reaches DetectWav.

Wav can almost write every format already. It writes 32-bit integer PCM by hand and sends everything else through WriteSample. As far as I know, WriteSample covers 16 and 24 bits and IEEE float but not 8-bit PCM. 8-bit WAV is unsigned, with the midpoint at 128. So I write it by hand too, as one byte holding 128 plus the sample times 127, rounded. The loudest sum Wav produces is 0.8, which gives bytes from 26 to 230, well inside the range. The comment above the branch names which formats are written by hand and why, so I widen it to cover the new branch. Placing the 8-bit check after the 32-bit PCM check and before WriteSample leaves every existing format on the same path as before.

To state formats compactly I add a small Format helper. It takes a rate, a bit size, a channel count and a float flag, and returns either new WaveFormat(rate, bits, channels) or WaveFormat.CreateIeeeFloatWaveFormat(rate, channels). The float factory always means 32 bits, so the bit size is ignored when the flag is set. A Theory with InlineData rows then runs the same sixteen presses "0123456789*#ABCD" through 8, 24 and 32-bit integer mono at 8 kHz, 32-bit float mono at 8 kHz, 8-bit stereo at 11025 Hz, 16-bit mono at 16 kHz, 16-bit stereo at 22050 Hz, 24-bit stereo at 48 kHz, and float stereo at 44.1 kHz.

I considered copying the two existing Facts once per format. A theory keeps one expectation and lets each failing format show up as its own case. I leave the two existing Facts alone because they are the plain baseline, and nothing in the theory loosens them.

One example shows what the rows exercise. At 11025 Hz, Wav writes SampleRate / 5, which is 2205 frames, per press, and toned frames while i < SampleRate / 10, which is 1102. So the tone runs 1102 frames, a shade under 100 ms, and the rate is not a whole multiple of 8000. In 8-bit stereo each frame is two identical bytes, so mixing to mono should give back the single-channel signal. Under the present helper this file cannot be written at all. Under the new helper it is 2205 × 2 bytes per press, and the expectation is the full key string.

Press patterns are the second gap. Every key string in the file so far has distinct neighbouring keys, such as "123", "*0#" and the sixteen-key run. A detector that only reports a key when it differs from the last one would pass all of them. The 100 ms of silence between presses is exactly what should separate two presses of the same key. So a new fact expects "1111" and "55*55" back unchanged at 8 kHz, and "00##" after resampling and mixing from 44.1 kHz stereo.

The negative case is thin too. A single 1000 Hz tone is neither a row nor a column. A detector that fires on any strong row frequency, with or without a column, would still pass it. I add a row alone (697 Hz), a column alone (1633 Hz), two rows together (697 and 941 Hz), and two columns together (1209 and 1477 Hz). Each one lacks a row and column pair and must give an empty string. I also repeat the 1000 Hz tone and the key-under-a-louder-tone case at 44.1 kHz stereo, since the existing negative checks only run at 8 kHz. The comment above the single-tone assertion grows to name the new shapes, and the sentence about the 1000 Hz tone stays true.

On the live side, SpeakerChosenGivesSpeakerKeys checks that choosing the speaker unchecks the microphone. It never checks that the speaker itself ends up checked, and it casts to ToolStripButton inline. I add a Checked helper next to Item that reads ToolStripButton.Checked by name. In that test the one inline assertion becomes two: the speaker is checked and the microphone is not. The existing comment already describes both, so it stays.

No test goes back from the speaker to the microphone. If the form only ever moved the selection one way, or kept the speaker capture after the microphone was chosen again, nothing would catch it. The new test calls Listen("123", "*0#") and clicks tsbSpeaker, then tsbMic. It asserts the microphone is checked and the speaker is not, then plays. It expects the microphone's status text "解析中", the same text the existing microphone test checks, and the microphone's keys "123" rather than "*0#". Pausing must bring back "待機中" once tsbWav is enabled, again as the existing microphone test does. The wait condition is a length of at least three, not equality with "123". That way, if the wrong source were heard, the assertion after the wait would show the wrong keys instead of just timing out.

ClosingWhileListeningStopsTheCapture only closes while the microphone is listening. The speaker capture is a different class and may be stopped differently, so I make the test a theory over a speaker flag with the expected key, "1" for the microphone and "2" for the speaker. For the speaker row it clicks tsbSpeaker before tsbPlay. The name stays the same. The test still needs no using block, since Close on a form shown with Show disposes it, and the IsDisposed assertion stays last.

I also add an assertion after the wait, equal to the expected key. Today a timeout there is silent, and the test would close a form that never heard anything and still pass. The file's own convention, stated in WaitFor, is that every wait is followed by an assertion on its condition.

Finally, the header comment says what the tests do, and it should mention that the same presses now run through each sample format, so a reader knows why Format and the theory exist. Nothing else changes. Tone, Detect, Listen and WaitFor keep their signatures, every existing assertion stays as strict, and the two environment variables are set the same way as before.

@@ -3,7 +3,9 @@
  * and one column sine. Detect hands such a file to DetectWav and reads the text box. Listen
  * instead puts the files in MIC_WAV and SPEAKER_WAV for the capture classes to play back; it sets
  * them before building the form, so they are in place before any capture is constructed. The live
- * tests then click toolbar items and poll with WaitFor, which pumps the message loop.
+ * tests then click toolbar items and poll with WaitFor, which pumps the message loop. The format
+ * theory writes the same presses at each integer size, in float, and at several rates and channel
+ * counts, so every conversion DetectWav may take is crossed once.
  */
 using NAudio.Wave;
 using System;
@@ -55,9 +57,11 @@
                         for (int channel = 0; channel < format.Channels; channel++)
                         {
                             // 32-bit integer PCM is written by hand as the sample scaled to the
-                            // int range, in four bytes; every other format goes through
-                            // WriteSample.
+                            // int range, in four bytes, and 8-bit PCM as one unsigned byte around
+                            // the midpoint 128, so that a peak of 0.8 stays between 26 and 230;
+                            // every other format goes through WriteSample.
                             if (format.BitsPerSample == 32 && format.Encoding == WaveFormatEncoding.Pcm) writer.Write(BitConverter.GetBytes((int)(sample * int.MaxValue)), 0, 4);
+                            else if (format.BitsPerSample == 8) writer.WriteByte((byte)(128 + Math.Round(sample * 127)));
                             else writer.WriteSample(sample);
                         }
                     }
@@ -78,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds integer PCM of the given size, or IEEE float when ieeeFloat is set; float is
+        /// always 32-bit, so bits is then ignored.
+        /// </summary>
+        private static WaveFormat Format(int sampleRate, int bits, int channels, bool ieeeFloat) =>
+            ieeeFloat ? WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels) : new WaveFormat(sampleRate, bits, channels);
+
         [Fact]
         public void WavFileGivesAllKeysInOrder()
         {
@@ -94,22 +105,63 @@
             Assert.Equal("0123456789*#ABCD", Detect(new WaveFormat(44100, 16, 2), "0123456789*#ABCD".Select(Tone).ToArray()));
         }
 
+        [Theory]
+        [InlineData(8000, 8, 1, false)]
+        [InlineData(8000, 24, 1, false)]
+        [InlineData(8000, 32, 1, false)]
+        [InlineData(8000, 32, 1, true)]
+        [InlineData(11025, 8, 2, false)]
+        [InlineData(16000, 16, 1, false)]
+        [InlineData(22050, 16, 2, false)]
+        [InlineData(48000, 24, 2, false)]
+        [InlineData(44100, 32, 2, true)]
+        public void WavFileInAnySampleFormatGivesAllKeysInOrder(int sampleRate, int bits, int channels, bool ieeeFloat)
+        {
+            // The same sixteen presses as above, written at each size and encoding the reader has
+            // to convert, and at rates that are not whole multiples of 8 kHz.
+            Assert.Equal("0123456789*#ABCD", Detect(Format(sampleRate, bits, channels, ieeeFloat), "0123456789*#ABCD".Select(Tone).ToArray()));
+        }
+
+        [Fact]
+        public void RepeatedKeyIsCountedOncePerPress()
+        {
+            // The 100 ms of silence after each press separates two presses of the same key, so a
+            // repeat is reported again rather than merged into one long press.
+            Assert.Equal("1111", Detect(new WaveFormat(8000, 16, 1), "1111".Select(Tone).ToArray()));
+            Assert.Equal("55*55", Detect(new WaveFormat(8000, 16, 1), "55*55".Select(Tone).ToArray()));
+            // The same holds when the file has to be mixed down and resampled first.
+            Assert.Equal("00##", Detect(new WaveFormat(44100, 16, 2), "00##".Select(Tone).ToArray()));
+        }
+
         [Fact]
         public void SoundThatIsNoKeyGivesNothing()
         {
             // With no presses the file holds no samples at all.
             Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new double[0]));
-            // A single non-DTMF tone has no row and column pair.
+            // A single non-DTMF tone has no row and column pair, and neither has a row alone, a
+            // column alone, two rows or two columns.
             Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 1000.0 }));
+            Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 697.0 }));
+            Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 1633.0 }));
+            Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 697.0, 941 }));
+            Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 1209.0, 1477 }));
             // two rows under a column twice as loud; a key under a tone twice as loud
             Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 697.0, 770, 1209, 1209 }));
             Assert.Equal("", Detect(new WaveFormat(8000, 16, 1), new[] { 697.0, 1209, 1000, 1000 }));
+            // Resampling and mixing must not turn any of these into a key either.
+            Assert.Equal("", Detect(new WaveFormat(44100, 16, 2), new[] { 1000.0 }));
+            Assert.Equal("", Detect(new WaveFormat(44100, 16, 2), new[] { 697.0, 1209, 1000, 1000 }));
         }
 
         /// <summary>
         /// Looks up an item of the form's toolStrip1 by its name.
         /// </summary>
         private static ToolStripItem Item(Form form, string name) => ((ToolStrip)form.Controls["toolStrip1"]).Items[name];
+
+        /// <summary>
+        /// Reads whether a button of the form's toolStrip1 is checked.
+        /// </summary>
+        private static bool Checked(Form form, string name) => ((ToolStripButton)Item(form, name)).Checked;
 
         private static void WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
@@ -171,7 +223,8 @@
             {
                 Item(form, "tsbSpeaker").PerformClick();
                 // Choosing the speaker unchecks the microphone, so only one source is selected.
-                Assert.False(((ToolStripButton)Item(form, "tsbMic")).Checked);
+                Assert.True(Checked(form, "tsbSpeaker"));
+                Assert.False(Checked(form, "tsbMic"));
                 Item(form, "tsbPlay").PerformClick();
                 Assert.Equal("Listening to speaker", Item(form, "tslStatus").Text);
                 WaitFor(() => form.Controls["txtDetect"].Text.Length >= 3);
@@ -183,13 +236,40 @@
         }
 
         [Fact]
-        public void ClosingWhileListeningStopsTheCapture()
+        public void MicrophoneChosenAgainGivesMicrophoneKeys()
+        {
+            using (FrmMain form = Listen("123", "*0#"))
+            {
+                // Going to the speaker and back leaves the microphone as the only source again.
+                Item(form, "tsbSpeaker").PerformClick();
+                Item(form, "tsbMic").PerformClick();
+                Assert.True(Checked(form, "tsbMic"));
+                Assert.False(Checked(form, "tsbSpeaker"));
+                Item(form, "tsbPlay").PerformClick();
+                Assert.Equal("解析中", Item(form, "tslStatus").Text);
+                // Waiting on the length rather than the text shows the wrong keys if the speaker
+                // is heard instead.
+                WaitFor(() => form.Controls["txtDetect"].Text.Length >= 3);
+                Assert.Equal("123", form.Controls["txtDetect"].Text);
+                Item(form, "tsbPlay").PerformClick();
+                WaitFor(() => Item(form, "tsbWav").Enabled);
+                Assert.Equal("待機中", Item(form, "tslStatus").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "1")]
+        [InlineData(true, "2")]
+        public void ClosingWhileListeningStopsTheCapture(bool speaker, string expected)
         {
             // There is no using block here, because Close on a form shown with Show disposes it,
             // and that is what the last assertion checks.
             FrmMain form = Listen("1", "2");
+            // Either source may be the one listening when the form closes, so both are tried.
+            if (speaker) Item(form, "tsbSpeaker").PerformClick();
             Item(form, "tsbPlay").PerformClick();
-            WaitFor(() => form.Controls["txtDetect"].Text == "1");
+            WaitFor(() => form.Controls["txtDetect"].Text == expected);
+            Assert.Equal(expected, form.Controls["txtDetect"].Text);
             form.Close();
             Assert.True(form.IsDisposed);
         }
